Several failures in the consumption view are hidden or leave it half working. If looking up the reserve and backup feeders fails, the user is told nothing. An error while the period dates or the channel list are being set can leave those controls no longer responding to changes. Sorting a value column throws when a cell holds text that is not a number.

A failed lookup should be reported and fall back to the selected feeders only, the controls should keep reacting after an error, and such text should sort below the numbers. Results when nothing fails should stay the same.

The weaknesses here share one theme: something goes wrong, and the view either says nothing or carries on in a state nobody intended. I treat them together because each is small, and because a user who sees wrong consumption figures or a dead date picker has no way to tell which of these paths was taken.

The reserve feeder lookup is the most serious. Its catch is empty, so a failed query and a feeder that simply has no reserve look identical on screen. The user has asked for reserve sources to be considered and gets totals that may lack them. I want that failure to go through Err.ShowError with the exception text, in the same form AdjustControlsEx already uses, so no new resource strings are needed.

Reporting alone is not enough, because the lists are extended one reserve feeder at a time. Suppose selFiders is "10" and the work fails after feeder "12" has joined selFidersAll but before its node id reaches selNodesDop. Today selFidersAll stays "10,12" while selNodesDop is still empty, so the two disagree. With the new handling selFidersAll goes back to "10" and selNodesDop to an empty string. I prefer that to keeping the partial result: a plain list of the selected feeders is easy to explain, half an extension is not.

The "to date" period kind detaches dtBeg_ValueChanged from both date pickers before it assigns their values, and relies on reaching the end of the case to attach it again. Finding the last data date probably involves the database, so it can plausibly fail. When it does, control jumps to the method's catch, the message appears, and the pickers stay without their handler. From then on, changing a date does nothing until some later pass happens to attach it again.

I could wrap the case in its own try/finally, or carry a flag that records whether the handler is off. Both work, but the first buries a long case one level deeper and the second needs bookkeeping wherever the handler is touched. The catch is already the single exit for every failure in this method, so restoring there is enough, and it covers any other period kind that detaches the handler in the same way.

The restore detaches first and then attaches. Removing a handler that is not subscribed is harmless, so if the failure comes while the pickers are detached they end with one subscription, and if it comes while they are attached normally they also end with one. Attaching alone would subscribe twice in that second situation, and each date change would then run the handler twice. I do this before showing the error, so the pickers are already whole while the message is open.

OnETypeChange has the same shape with clcDr2: it detaches clcDr_SelectChanged2, loads the channels, restores the saved selection, and attaches again. Here there is no surrounding catch, so a try/finally fits. If LoadChannels throws, the exception still reaches the caller exactly as it does now, but the channel list goes on reporting selections. When nothing fails, the order of calls is unchanged.

The loop that joins the ids of selected leaves uses an exception for an ordinary condition. A leaf missing from nodeFiders throws, and an empty catch skips it, along with any other fault that might occur there. TryGetValue expresses the skip directly. The outcome for a missing leaf is the same, and an unexpected fault now reaches the method's catch and is shown instead of vanishing.

That loop also mishandles a leaf whose entry exists but is empty. With leaves mapped to "5", "" and "8", the present code builds "5,,8", which would probably be broken as a list of ids in a query. The new loop skips the empty entry and gives "5,8". Leaves mapped to "5" and "7,8" still give "5,7,8", and if no leaf has ids the string is still empty when it goes to getLastDataDate, as it is now.

In gridPotr_SortCompare, double.Parse throws on anything that is not a number. If one cell holds "12" and the other "-", clicking the header today raises a FormatException out of the event. With TryParse, "12" against "-" gives 1 and "-" against "12" gives -1, so text lands below the numbers. Two texts compare as text. Comparing "9" with "12" still gives a negative result, since TryParse without extra arguments follows the same number style and current culture as Parse. I considered treating unreadable text as zero, but that would mix it in among real zero readings. The answers for empty cells stay as they are.

The reserve message is the one change a user will newly notice, so it needs some care. getAllFiderStr also runs as part of the view's refresh, which means a persistent database fault produces one message per pass. If a refresh can run off the UI thread, it still has to be checked that Err.ShowError copes with that. I accept the repetition, because silently wrong totals are worse than an insistent error.

Tests should pin down the states after failure. A date lookup that throws must leave one subscription on each picker, checked by changing a date and counting handler runs. A throwing LoadChannels must still propagate and leave clcDr2 raising its selection event to the view. A failing reserve query must show an error, leave selFidersAll equal to selFiders and leave selNodesDop empty. The sort should be checked with two numbers, a number against "-" in both directions, and two texts. The leaf loop should be checked with a missing entry and an empty one.

@@ -126,7 +126,8 @@
                         break;
                     case 3: // На дату
                         // The handler is detached so that setting Value below does not fire
-                        // dtBeg_ValueChanged. It is attached again at the end of this case.
+                        // dtBeg_ValueChanged. It is attached again at the end of this case, or in
+                        // the catch of this method when something here fails.
                         dtPotrBeg.ValueChanged -= dtBeg_ValueChanged;
                         dtPotrEnd.ValueChanged -= dtBeg_ValueChanged;
 
@@ -152,24 +153,19 @@
                             {
                                 // For other node types, the ids of the selected leaves are joined
                                 // with commas. For example, leaves mapped to "5" and "7,8" give
-                                // "5,7,8". A leaf missing from nodeFiders throws, the empty catch
-                                // swallows it, and that leaf is skipped.
+                                // "5,7,8". A leaf that is missing from nodeFiders or has no ids
+                                // there is skipped. Any other failure goes to the catch below.
                                 List<ViewTreeNode> checkedNodes = viewF.GetSelectedLeafs();
                                 string leafFiders = "";
                                 foreach (var nd in checkedNodes)
                                 {
-                                    try
+                                    string ids;
+                                    if (!viewF.nodeFiders.TryGetValue(nd, out ids) || string.IsNullOrEmpty(ids))
                                     {
-                                        if (leafFiders == "")
-                                        {
-                                            leafFiders = viewF.nodeFiders[nd];
-                                        }
-                                        else
-                                        {
-                                            leafFiders = leafFiders + "," + viewF.nodeFiders[nd];
-                                        }
+                                        continue;
                                     }
-                                    catch (Exception) { }
+
+                                    leafFiders = leafFiders == "" ? ids : leafFiders + "," + ids;
                                 }
                                 dtPotrBeg.Value = getLastDataDate(leafFiders, DataType.Consumption);
                             }
@@ -264,6 +260,14 @@
             }
             catch (Exception ex)
             {
+                // A period kind that detaches dtBeg_ValueChanged may have failed before attaching
+                // it again. Detaching first keeps it from being subscribed twice when it was still
+                // attached.
+                dtPotrBeg.ValueChanged -= dtBeg_ValueChanged;
+                dtPotrEnd.ValueChanged -= dtBeg_ValueChanged;
+                dtPotrBeg.ValueChanged += dtBeg_ValueChanged;
+                dtPotrEnd.ValueChanged += dtBeg_ValueChanged;
+
                 Err.ShowError(Properties.CommonResource.cError, Properties.CommonResource.cError, ex.ToString());
             }
             finally
@@ -281,17 +285,24 @@
         {
             FillCheckChannels(true);
             clcDr2.ChannelsSelect -= clcDr_SelectChanged2;
-            clcDr2.LoadChannels(mx, viewF.EType, true);
-            clcDr2.SetChannelsStr = Config.Instance.drGraphPotr2;
-            clcDr2.ChannelsSelect += clcDr_SelectChanged2;
+            try
+            {
+                clcDr2.LoadChannels(mx, viewF.EType, true);
+                clcDr2.SetChannelsStr = Config.Instance.drGraphPotr2;
+            }
+            finally
+            {
+                // Attached again even when loading fails, so the list keeps reacting to the user.
+                clcDr2.ChannelsSelect += clcDr_SelectChanged2;
+            }
             AdjustControls();
         }
 
         /// <summary>
         /// Sorts the three value columns as numbers instead of text. A null or empty first cell
-        /// gives -1, and otherwise a null or empty second cell gives 1. Other text goes through
-        /// double.Parse with the current culture and throws on non-numeric input. All other columns
-        /// keep the default sort.
+        /// gives -1, and otherwise a null or empty second cell gives 1. Text that is not a number
+        /// in the current culture sorts below every number, and two such texts compare as text. All
+        /// other columns keep the default sort.
         /// </summary>
         private void gridPotr_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
@@ -305,9 +316,16 @@
                     e.SortResult = 1;
                 else
                 {
-                    double d1 = double.Parse(value1);
-                    double d2 = double.Parse(value2);
-                    e.SortResult = d1.CompareTo(d2);
+                    double d1;
+                    double d2;
+                    bool isNum1 = double.TryParse(value1, out d1);
+                    bool isNum2 = double.TryParse(value2, out d2);
+                    if (isNum1 && isNum2)
+                        e.SortResult = d1.CompareTo(d2);
+                    else if (isNum1 != isNum2)
+                        e.SortResult = isNum1 ? 1 : -1;
+                    else
+                        e.SortResult = string.Compare(value1, value2, StringComparison.CurrentCulture);
                 }
                 e.Handled = true;
             }
@@ -631,7 +649,8 @@
         /// <summary>
         /// When isCheckSource is set, extends selFiders with the backup and reserve feeder ids
         /// found for the selected tree nodes, and fills selNodesDop with their tree node ids.
-        /// Otherwise selFidersAll is just selFiders.
+        /// Otherwise selFidersAll is just selFiders. A failed lookup is shown through Err.ShowError
+        /// and leaves selFidersAll equal to selFiders and selNodesDop empty.
         /// </summary>
         private void getAllFiderStr()
         {
@@ -668,7 +687,14 @@
                         }
                     }
                 }
-                catch (Exception) { }
+                catch (Exception ex)
+                {
+                    // The loop may have added only part of the reserve feeders, so both lists go
+                    // back to the plain selection before the error is shown.
+                    selFidersAll = selFiders;
+                    selNodesDop = "";
+                    Err.ShowError(Properties.CommonResource.cError, Properties.CommonResource.cError, ex.ToString());
+                }
             }
             else selFidersAll = selFiders;
         }
